The viking's knockback can leave the player's input in the wrong state. If a second strike lands soon after the first, the restore left over from the first hit gives control back almost at once. If the viking is disabled or destroyed during the lockout, control never comes back and the player is stuck. Each lockout should last its full time after the latest hit and must always end.

When the strike box overlaps the player, SetDamage turns input off with SetInputControl(false), applies the knockback force, and schedules SetAllowInput with Invoke("SetAllowInput", 0.3f). SetAllowInput calls SetNeedInputControl. The only thing that ends the lockout is that one delayed call. Nothing tracks whether a restore is pending, and nothing cancels or replaces it. SetDamage is fired by name from the "damage" clip, and the viking is added at runtime in the level scene. Because of that, both a repeated strike and a viking that goes away mid-lockout are realistic.

The repeated strike fails like this. A hit at t = 0 schedules a restore for t = 0.3. A second hit at t = 0.2 locks input again and schedules another restore for t = 0.5. The first restore still fires at t = 0.3, so the player gets control back 0.1 s after the second knockback began instead of 0.3 s. The second restore then fires for nothing. The fix is to call CancelInvoke("SetAllowInput") before scheduling the new call. After that, the lock always ends 0.3 s after the latest hit, which in this example is t = 0.5.

The stuck case works like this. Unity does not run pending Invoke calls on a destroyed object, and it does not reliably run them on a deactivated one. If the viking is killed or removed at t = 0.1 after a hit, SetNeedInputControl is never called and the player stays locked for good. I am adding OnDisable, which Unity calls both on deactivation and before destruction. If a lockout is still pending, OnDisable cancels the invoke and gives input back right away. To know whether a lockout is pending, I am keeping my own bool, inputBlocked. SetDamage sets it together with the Invoke, and both SetAllowInput and OnDisable clear it. I prefer this to asking IsInvoking inside OnDisable, because I do not want to depend on how Unity orders cancelling invokes against the disable callback. The flag also stops OnDisable from calling SetNeedInputControl when this viking never locked the player. Otherwise it might override a lock set by something else.

One edge case is scene teardown. There OnDisable can run after the shared controller object is already gone, so the restore in OnDisable checks playerController != null and skips the call in that case. The flag is cleared before that check, so a later re-enable starts clean. I considered restoring input in OnDestroy instead, but OnDisable covers destruction as well as plain deactivation, so it is the better single hook.

The rest stays as it is: the scheduled call still goes by the name SetAllowInput with the 0.3 s delay, and the force and facing logic are untouched. A test should check two cases. First, after hits at 0 and 0.2 s, input is still blocked at 0.35 s and allowed again at 0.5 s. Second, disabling the viking 0.1 s after a hit allows input immediately, and no later call re-runs the restore.

@@ -15,6 +15,8 @@
 	private PlayerController playerController;
 	private float offset_x;
 	private float offset_y;
+	// True between a landed strike and the restore of the player's input.
+	private bool inputBlocked;
 
 	void Start()
 	{
@@ -74,6 +76,9 @@
 			// Zeroing velocity first keeps the knockback the same whatever the player was doing.
 			objPlayer.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
 			objPlayer.GetComponent<Rigidbody2D>().AddForce(new Vector2(forceX, forceY));
+			// A new hit restarts the lock, so a restore still pending from an earlier hit must not end it early.
+			CancelInvoke("SetAllowInput");
+			inputBlocked = true;
 			// Called by name after 0.3 s, so renaming SetAllowInput breaks this.
 			Invoke("SetAllowInput", 0.3f);
 		}
@@ -81,6 +86,22 @@
 	
 	private void SetAllowInput()
 	{
+		inputBlocked = false;
 		playerController.SetNeedInputControl();
 	}
+
+	void OnDisable()
+	{
+		// A disabled or destroyed viking never runs its pending restore, so give input back here
+		// instead of leaving the player locked.
+		if(inputBlocked)
+		{
+			CancelInvoke("SetAllowInput");
+			inputBlocked = false;
+			if(playerController != null)
+			{
+				playerController.SetNeedInputControl();
+			}
+		}
+	}
 }
